An order holds everything the courier must collect, but only as raw nested lists: products, complement groups and the options picked in each. Each screen that wants to show the contents has to walk that structure itself, and nothing notices when an obligatory group has no option or a group has more options than it allows.

We want the order to give a readable list of its contents, line by line and as one text, with quantities, picked complements, extra costs, customer comments and a notice for each group that breaks its rules. The stored fields and what is sent to the server must stay as they are.

The order model today is a pure data graph. Pedido ends with its listo date and the RepartoData record, and the header says there is no logic beyond one computed property. That suits loading an order, but a courier at the counter needs an answer to a simple question: what exactly am I picking up? The data for that answer sits three levels down, in product lines, complement groups and the picks inside each group.

The model is candid about the gap. The comment on ComplementosString says nothing builds it from the Complementos list or the reverse. The comment above tipo_seleccion and max_opciones says nothing checks the number of picks against the maximum, or whether obligatorio is met. So the rules travel with every order and nobody applies them. Any screen that cares has to repeat the walk and settle the odd cases for itself.

I put the logic on the model, with each class answering for its own part. Complementos owns obligatorio and max_opciones, so it judges a count of picks. ComplementosPedProd owns the picks, so it turns them into text and into a notice. Productos assembles one line and Pedido collects the lines. A separate formatter class could do the same, but it would have to reach into every level, and the rule would end up far from the two fields it depends on.

Everything I add to the existing classes is a method, not a property. Computed properties would read more naturally in bindings, but these classes are probably serialized to and from the backend, and a public getter usually becomes an extra key in the payload. Methods leave that shape alone. The one new computed property, PorRevisar, sits on LineaContenidoPedido, a new type that is built on demand and hangs from no stored field.

Take a product with cantidad 2, nombreProducto Hamburguesa and comentario "sin cebolla". Its group Extras has max_opciones 2 and two picks, Queso at 10 and Tocino with no cost. Its group Bebida is obligatorio with an empty pick list. Under the present lines, all I can get is those fields and lists, and nothing flags Bebida.

With the new methods, the line's title is "2 x Hamburguesa". Below it come "Extras: Queso (+$10.00), Tocino", then "Nota: sin cebolla", then "Revisar: Bebida es obligatorio y no tiene opciones", each indented by two spaces. The amount assumes a culture that writes ten that way, because I format with "C", as the app already does for the order total. ContenidoPorRevisar returns true for this order and TotalArticulos returns 2.

The bounds need care. With max_opciones 2, two picks are complete and three give "Extras tiene 3 opciones y admite 2". A max_opciones of 0 or less I read as no limit, since a group that allows no option at all makes no sense. That reading is an inference, so I state it in the comment on the field. An optional group with no picks is complete, and only an obligatory one is reported as missing.

A pick list that is null and one that is empty mean different things to me. Empty says the customer chose nothing, so an obligatory group deserves a notice. Null says the picks did not come with the order, and warning about them would send the courier to query a perfectly good order. So AvisoSeleccion stays silent on null, and both cases produce no complement text.

Names can be absent too. A pick normally has its own descripcion. When that is blank I look for the option with the same id in relComplementosListas and take its Nombre, or failing that the descripcion of the ListaComplementos entry it points to, which may itself be null. If all of that fails, the text becomes "Complemento" followed by the option id. That is ugly, but it still tells the courier that something was chosen, which a blank between two commas does not.

ComplementosString stays useful as a last resort. If the groups yield no text at all, because the list is null, empty or carries no picks, the line shows that string when it has content. I never write to it, since it is stored data whose origin I don't control. When the groups do yield text, I prefer them and ignore the string, so the same complement is not listed twice in two wordings.

I deliberately leave two fields out of the rule. tipo_seleccion is a number whose values have no stated meaning, so the comment now says that nothing reads it. activo on the group is also ignored: an order already placed should be judged by what it holds, and switching a group off in the menu later is no reason to hide a missing choice. I also do not total the extra costs, because nothing says whether a cost applies per unit or per line, and a wrong sum on a money screen is worse than none.

Groups are ordered by secuencia, so the text follows the order the business gave them. OrderBy is stable, so groups that share a secuencia keep the order in which they arrived, and the stored list itself is not rearranged. Product lines keep their own order, since I have no field that says otherwise.

Existing callers are unaffected. The order info screen reads the client, address, total and reference directly, and the home screens read PedidoAsignado and the coordinates; those members remain as they are. The file needs System.Linq for the queries. What still has to be checked is that no other type in the models namespace is already called LineaContenidoPedido or SeleccionComplemento. The header and the two comments that deny any such logic also have to be corrected, or they would mislead the next reader.

Tests should pin down the Hamburguesa text above, and picks at, below and over max_opciones, including a maximum of 0. They should tell a null pick list from an empty one on an obligatory group, follow each fallback for a blank descripcion, and show ComplementosString only when the groups give no text. An order whose Productos is null should give an empty list, an empty string, 0 articles and nothing to review. Serializing a Pedido before and after calling these methods should give the same result.

@@ -1,5 +1,6 @@
 /*
- * Defines the data graph for an order, with no logic beyond one computed property. Pedido links
+ * Defines the data graph for an order, plus the methods that list its contents for whoever picks
+ * it up; those are methods, not properties, so they add nothing to a serialized order. Pedido links
  * its product lines, delivery, Cliente and Sucursal summaries, payment, current status,
  * commissions and an OrderRepartoData record. Each product line holds complement groups; their
  * Complementos base lists RelComplementosLista options, and each option points to a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ValleTo.Models
@@ -54,6 +56,35 @@
         public DateTime? fecha_listo { get; set; }
 
         public OrderRepartoData RepartoData { get; set; }
+
+        /// <summary>
+        /// Units to pick up: the sum of cantidad over the product lines, 0 when none are loaded.
+        /// </summary>
+        public int TotalArticulos() => Productos?.Sum(p => p.cantidad) ?? 0;
+
+        /// <summary>
+        /// One entry per product line, in the order of Productos; empty when none are loaded.
+        /// </summary>
+        public List<LineaContenidoPedido> Contenido()
+        {
+            if (Productos == null)
+                return new List<LineaContenidoPedido>();
+
+            return Productos.Select(p => p.LineaContenido()).ToList();
+        }
+
+        /// <summary>
+        /// True when some complement group lacks an obligatory option or exceeds its maximum.
+        /// </summary>
+        public bool ContenidoPorRevisar() => Contenido().Any(l => l.PorRevisar);
+
+        /// <summary>
+        /// The whole list as one text, ready to show; an empty string when there are no products.
+        /// </summary>
+        public String ContenidoTexto()
+        {
+            return String.Join(Environment.NewLine, Contenido().Select(l => l.Texto()));
+        }
     }
 
 
@@ -78,6 +109,36 @@
         public decimal pagoRepartidor { get; set; }
         public decimal kmBase { get; set; }
         public decimal kmExtra { get; set; }
+    }
+
+    /// <summary>
+    /// A product line as it is read at pickup. Productos.LineaContenido builds it on demand; no
+    /// stored field refers to it.
+    /// </summary>
+    public class LineaContenidoPedido
+    {
+        public int id_producto { get; set; }
+        public String titulo { get; set; }
+        public List<String> complementos { get; set; } = new List<String>();
+        public String comentario { get; set; }
+        public List<String> avisos { get; set; } = new List<String>();
+
+        public bool PorRevisar => avisos.Count > 0;
+
+        /// <summary>
+        /// The title, then complements, comment and notices, each on its own indented line.
+        /// </summary>
+        public String Texto()
+        {
+            var renglones = new List<String> { titulo };
+            renglones.AddRange(complementos.Select(c => "  " + c));
+
+            if (!String.IsNullOrWhiteSpace(comentario))
+                renglones.Add("  Nota: " + comentario.Trim());
+
+            renglones.AddRange(avisos.Select(a => "  Revisar: " + a));
+            return String.Join(Environment.NewLine, renglones);
+        }
     }
 
     public class Productos
@@ -92,7 +153,8 @@
         public int? id_descuento { get; set; }
         public int? id_combo { get; set; }
         /// <summary>
-        /// A text form kept beside the Complementos list; nothing here builds one from the other.
+        /// A text form kept beside the Complementos list. Nothing here writes it; LineaContenido
+        /// reads it only when that list yields no text.
         /// </summary>
         public String ComplementosString { get; set; }
         public String comentario { get; set; }
@@ -101,6 +163,38 @@
         /// </summary>
         public decimal costo_final { get; set; }
         public List<ComplementosPedProd> Complementos { get; set; }
+
+        /// <summary>
+        /// Describes this line for pickup, with its complement groups sorted by secuencia.
+        /// </summary>
+        public LineaContenidoPedido LineaContenido()
+        {
+            var linea = new LineaContenidoPedido
+            {
+                id_producto = id_producto,
+                titulo = cantidad + " x " + nombreProducto,
+                comentario = comentario
+            };
+
+            if (Complementos != null)
+            {
+                foreach (var grupo in Complementos.OrderBy(c => c.secuencia))
+                {
+                    var elegidas = grupo.TextoElegidas();
+                    if (elegidas != null)
+                        linea.complementos.Add(elegidas);
+
+                    var aviso = grupo.AvisoSeleccion();
+                    if (aviso != null)
+                        linea.avisos.Add(aviso);
+                }
+            }
+
+            if (linea.complementos.Count == 0 && !String.IsNullOrWhiteSpace(ComplementosString))
+                linea.complementos.Add(ComplementosString.Trim());
+
+            return linea;
+        }
     }
 
     /// <summary>
@@ -112,6 +206,51 @@
         public int id_pedido { get; set; }
         public int id_pedido_producto { get; set; }
         public List<PedidoProductosComplementosGet> ProductosComplementos { get; set; }
+
+        /// <summary>
+        /// The group name and its picked options, or null when there are none.
+        /// </summary>
+        public String TextoElegidas()
+        {
+            if (ProductosComplementos == null || ProductosComplementos.Count == 0)
+                return null;
+
+            return nombre + ": " + String.Join(", ", ProductosComplementos.Select(o => TextoOpcion(o)));
+        }
+
+        /// <summary>
+        /// What is wrong with the picks, or null when they are fine. A null list means the picks
+        /// were not loaded, so it gives no notice; an empty one means nothing was picked.
+        /// </summary>
+        public String AvisoSeleccion()
+        {
+            if (ProductosComplementos == null)
+                return null;
+
+            var elegidas = ProductosComplementos.Count;
+            switch (EvaluarSeleccion(elegidas))
+            {
+                case SeleccionComplemento.Falta:
+                    return nombre + " es obligatorio y no tiene opciones";
+                case SeleccionComplemento.Excede:
+                    return nombre + " tiene " + elegidas + " opciones y admite " + max_opciones;
+                default:
+                    return null;
+            }
+        }
+
+        private String TextoOpcion(PedidoProductosComplementosGet opcion)
+        {
+            var texto = opcion.descripcion;
+            if (String.IsNullOrWhiteSpace(texto))
+                texto = relComplementosListas?.FirstOrDefault(r => r.ID == opcion.id_rel_complemento_lista)?.NombreVisible();
+            if (String.IsNullOrWhiteSpace(texto))
+                texto = "Complemento " + opcion.id_rel_complemento_lista;
+
+            if (opcion.costo.HasValue && opcion.costo.Value > 0)
+                return texto.Trim() + " (+" + opcion.costo.Value.ToString("C") + ")";
+            return texto.Trim();
+        }
     }
 
     /// <summary>
@@ -143,8 +282,8 @@
         public string nombre { get; set; }
         public bool obligatorio { get; set; }
         /// <summary>
-        /// Plain numbers; nothing here checks how many options are picked against max_opciones, or
-        /// whether obligatorio is met.
+        /// A plain number that nothing here reads. EvaluarSeleccion applies obligatorio and
+        /// max_opciones, where a max_opciones of 0 or less means no limit.
         /// </summary>
         public int tipo_seleccion { get; set; }
         public Int16 max_opciones { get; set; }
@@ -153,6 +292,27 @@
         public int? usuario { get; set; }
         public DateTime fecha { get; set; }
         public List<RelComplementosLista> relComplementosListas { get; set; }
+
+        /// <summary>
+        /// Judges a number of picked options against obligatorio and max_opciones.
+        /// </summary>
+        public SeleccionComplemento EvaluarSeleccion(int elegidas)
+        {
+            if (elegidas <= 0)
+                return obligatorio ? SeleccionComplemento.Falta : SeleccionComplemento.Completa;
+
+            if (max_opciones > 0 && elegidas > max_opciones)
+                return SeleccionComplemento.Excede;
+
+            return SeleccionComplemento.Completa;
+        }
+    }
+
+    public enum SeleccionComplemento
+    {
+        Completa,
+        Falta,
+        Excede
     }
 
     public class RelComplementosLista
@@ -172,6 +332,11 @@
         /// id_lista_complemento may also be null.
         /// </summary>
         public ListaComplementos Complemento { get; set; }
+
+        /// <summary>
+        /// Nombre, or the descripcion of the linked entry when Nombre is blank; may be null.
+        /// </summary>
+        public String NombreVisible() => String.IsNullOrWhiteSpace(Nombre) ? Complemento?.descripcion : Nombre;
     }
 
     public class ListaComplementos
